When SetContentCategories cannot finish building a category, for example because an icon resource is missing, it logs the failure and leaves that category out of the returned list. The half-built category is not really gone, though. It stays subscribed to the shared orchestrator and already carries the caller's callbacks, so every completed request still reaches processCompleted through it. The caller then gets more completion calls than the categories it was given, and each rebuild leaves another orphan behind. A skipped category should leave no trace: no subscription and no callbacks.

The constructor subscribes the new instance to _orchestratorService.OnExecuteRequestCompleted. SetContentCategories builds each child inside a try block. It creates the child, attaches processStarted, processRunning and processCompleted to it, and only then runs the switch that sets Type, Name and Icon. The Icon lookups go through Application.Current.FindResource, which throws when a key is missing. The catch logs a fixed message and moves on, so the child never reaches contentCategoryViewModels.Add. At that point the orchestrator already holds the child through its handler, and the child's OnOperationCompleted already holds processCompleted.

Here is a concrete case. Take contentTypes of Firmware and Application, with the "FirmwareIcon" key missing from the resources. Today the returned list holds one view model, for Application. When the orchestrator reports one completed request, both the orphaned Firmware child and the Application child forward it, so processCompleted runs twice. After the fix the list still holds only the Application view model, and the same completion calls processCompleted once. Each later call to SetContentCategories with the same missing key would add one more orphan and one more call per completion, and the orchestrator would keep all of those objects alive.

I want two things. First, a failed child must not carry the caller's callbacks. Second, it must let go of the orchestrator. For the first, I attach the three callbacks after the switch and just before Add. A child then only gets them once it is known to be complete. For a successful child nothing observable changes. The setters for Type, Name and Icon raise only property notifications and never touch these events, so wiring them a few statements later makes no difference.

For the second, I give the class a private method that removes OrchestratorService_OnExecuteRequestCompleted from the orchestrator's event. The catch calls it on the child. Because the method is private to the same class, the parent can call it on the child instance. The removal matches the delegate built in the child's constructor, since both have the same target and the same method.

To make this work, the child variable has to be declared before the try block and start out null. Otherwise the catch cannot see it. There is also a case where the constructor itself throws. The _icon and _infoBoxIcon field initializers call FindResource too, and they run before the constructor subscribes anything. In that case the variable is still null and there is nothing to detach, so the catch checks for null before calling the method. The variable is declared inside the foreach body, so each iteration starts from null, and a failure in one content type cannot detach the child of another.

I considered fixing only one half. Detaching alone would stop the extra completion calls, because the orphan only reaches processCompleted through the orchestrator. But the orphan would still hold the caller's delegates until it is collected. Moving the wiring alone would stop the extra calls too, but the orchestrator would keep every failed child alive for as long as it lives, and that is a leak that grows with each rebuild. Doing both makes a skipped category fully inert. I also thought about checking the resource keys before constructing the child, but that would duplicate the switch. It also would not cover failures in the field initializers, and the null check already handles those.

Some things stay as they are. The log message, the order of the returned list and the skipping behaviour do not change. A successful child still shares the orchestrator, so one completion still reaches processCompleted once per built child, as the method's summary says. I am rewording two comments. One is the constructor comment about instances built by SetContentCategories, which should say that a failed one drops its subscription again. The other is the method summary, which should say that skipped content types leave nothing attached.

A test should use a resource dictionary that lacks one icon key and a fake orchestrator whose event can be raised by hand. It should assert three things. The returned list leaves out the failed type. A single raised completion calls processCompleted exactly once per returned category. The orchestrator's invocation list has as many entries as the parent plus the returned children, and no more.

@@ -623,8 +623,8 @@
             _contentsList = new List<IContent>();
             _orchestratorService = orchestratorService;
             // The orchestrator keeps a reference to this instance through this handler, and every
-            // instance built by SetContentCategories adds its own; a null orchestrator throws
-            // here.
+            // instance built by SetContentCategories adds its own, which SetContentCategories
+            // removes again when that category cannot be built; a null orchestrator throws here.
             _orchestratorService.OnExecuteRequestCompleted += OrchestratorService_OnExecuteRequestCompleted;
             _contentManager = contentManager;
             ProcessInstallContentsCommand = new RelayCommand(ProcessInstallContents);
@@ -681,6 +681,15 @@
         }
 
         /// <summary>
+        /// Undoes the subscription made in the constructor, so the orchestrator no longer holds
+        /// this instance and no longer passes completions through it.
+        /// </summary>
+        private void DetachFromOrchestrator()
+        {
+            _orchestratorService.OnExecuteRequestCompleted -= OrchestratorService_OnExecuteRequestCompleted;
+        }
+
+        /// <summary>
         /// Announces the start first and then collects and hands over the selection, so
         /// OnOperationStarted handlers run before ContentList is refilled.
         /// </summary>
@@ -754,7 +763,8 @@
         /// Returns one view model per entry of contentTypes in the same order, so duplicates give
         /// duplicate view models and an empty input gives an empty list. Each child shares this
         /// instance's orchestrator, so one completed request reaches processCompleted once per
-        /// child: with three categories built, a single completion calls it three times.
+        /// child: with three categories built, a single completion calls it three times. A content
+        /// type that is skipped leaves no child attached to the orchestrator or to the callbacks.
         /// </summary>
         public List<ContentCategoryViewModel> SetContentCategories(List<Content> contentTypes, Action<ContentCategoryViewModel> processStarted, Action<double> processRunning, Action<Guid, ServiceRequestState> processCompleted)
         {
@@ -763,14 +773,14 @@
             // not caught.
             foreach (var item in contentTypes)
             {
+                // Declared outside the try block so the catch can detach a child that was built
+                // but could not be completed.
+                ContentCategoryViewModel contentCategoryViewModel = null;
                 try
                 {
                     // Constructing the child can throw when a resource lookup fails; the catch
                     // below then skips this content type.
-                    var contentCategoryViewModel = new ContentCategoryViewModel(_orchestratorService, _contentManager);
-                    contentCategoryViewModel.OnOperationStarted += processStarted;
-                    contentCategoryViewModel.OnPercentageChanged += processRunning;
-                    contentCategoryViewModel.OnOperationCompleted += processCompleted;
+                    contentCategoryViewModel = new ContentCategoryViewModel(_orchestratorService, _contentManager);
 
                     // A content type with no case here, such as Package, still gets added with the
                     // defaults: Type Package, an empty Name and the DeviceDescriptionIcon image.
@@ -813,12 +823,22 @@
                             contentCategoryViewModel.Icon = (ImageSource)Application.Current.FindResource("ManualsIcon");
                             break;
                     }
-                    // Reached only when construction, event wiring and the resource lookup all
-                    // succeeded for this content type.
+                    // Reached only when construction and the resource lookup both succeeded for
+                    // this content type, so only complete children receive the callbacks.
+                    contentCategoryViewModel.OnOperationStarted += processStarted;
+                    contentCategoryViewModel.OnPercentageChanged += processRunning;
+                    contentCategoryViewModel.OnOperationCompleted += processCompleted;
                     contentCategoryViewModels.Add(contentCategoryViewModel);
                 }
                 catch (Exception)
                 {
+                    // A child that was constructed before the failure is still subscribed to the
+                    // shared orchestrator; drop that subscription so it forwards nothing.
+                    if (contentCategoryViewModel != null)
+                    {
+                        contentCategoryViewModel.DetachFromOrchestrator();
+                    }
+
                     // Only a fixed message is logged at Info level; the exception and the content
                     // type that failed are not recorded, and the loop goes on with the next entry.
                     _logger.Info("Error setting content category.");
